The measure toolbar state class repeats the same setter eight times: store the value in the backing field, then raise the change notification with the property name typed as a string. The getters and setters take up most of the class, and each notification depends on a hand-typed name matching its property exactly. If one is mistyped, that property's binding silently stops refreshing. The properties should share one way of storing and notifying that cannot use the wrong name. The public properties, the event, and when and how often notifications fire must stay exactly as they are.

The class holds eight boolean properties: four filters (face, point, edge, hole), each with an _allowed partner. Every property is written the same way. A private backing field, a getter that returns it, and a setter that assigns value to the field and then calls OnPropertyChanged with a string literal equal to the property's name. OnPropertyChanged is public and raises PropertyChanged when someone has subscribed. That is all the class does, so nearly all of its length is the same nine-line get/set pattern with only the field and string changing.

The duplication matters less for its length than for the one thing that can go wrong. The comment on filter_face says it outright: the string has to match the property name exactly, or bindings will not refresh. Each of the eight setters has its own copy of that string, and the compiler checks none of them. Someone who copies the filter_edge block to add another filter and forgets to change the literal gets a property that updates its field but announces the wrong name. The wrong control then rereads, and the right one keeps showing stale state, with no error anywhere. That weakness comes from the current shape of the code, and it is the reason to consolidate.

I want one private helper that takes the backing field by reference, the new value, and the property name, and that does the two steps every setter does now: assign, then notify. The name parameter gets the CallerMemberName attribute with a null default. When the helper is called from inside a property setter, the compiler supplies the property's own name, "filter_face" and not the accessor name. So the literal goes away completely, and with it the chance of a mismatch. Each setter shrinks to a single call, and with one-line accessors each property fits in a few lines.

The class already suggests another option: keep the explicit strings and just pass them to a helper. That removes the duplicated assign-and-notify body but keeps the fragile literal, which is the part worth fixing. Using nameof in the setters would also tie the name to the identifier. But it still repeats the name at every call site, and it needs a newer language version than CallerMemberName, which only needs .NET 4.5 and C# 5. I expect the project targets at least that, since the eDrawings interop is used from ordinary WPF-style MVVM code. That still has to be checked against the project settings before building.

The helper must not change behaviour. The current setters write the field before notifying, so a handler that reads the property inside PropertyChanged sees the new value. The helper keeps that order. The current setters also raise the event even when the value has not changed. I am deliberately not adding an equality short-circuit, even though many SetProperty helpers have one. Code elsewhere in the program might rely on reassigning the same value to force a refresh, and the task is to simplify, not to change when events fire. The helper's comment says this so nobody "optimises" it later without thinking.

OnPropertyChanged stays public with the same signature and the same null check. The comment on OnPropertyChanged notes that outside code can raise a notification for any name it passes, and I keep that. The helper is private, so the only code that can call it is in this class, always from a setter. That means the null default for the name is never actually used.

What callers see stays the same. The measure client builds a MeasureState, sets the four _allowed flags from the view's GetFilterAllowed results, reads combinations such as filter_edge_allowed together with filter_edge to decide whether any filter is active, and passes filter_edge and filter_face on to SetFilter. It also assigns true or false to the individual filters when toolbar buttons are toggled. All of those are plain property gets and sets on public members whose names and types do not change, so every one of those lines compiles and behaves as before.

Take an example. Suppose one listener is subscribed and the client sets filter_face to true. Today the setter stores true in _filter_face and calls OnPropertyChanged("filter_face"), so the listener gets one event with PropertyName "filter_face", and reading filter_face inside the handler returns true. After the refactor the setter calls the helper with a reference to _filter_face and true. The compiler fills in "filter_face", the helper stores true and calls OnPropertyChanged("filter_face"). The listener sees the same single event with the same name and the same value.

Second example: filter_hole_allowed is already false and the client assigns false again, say when GetFilterAllowed for holes returns false twice in a row. Today the field is rewritten with false and one event fires with "filter_hole_allowed". After the refactor it is the same: the helper writes false and raises one event with "filter_hole_allowed", because it never compares old and new values. With no subscribers, both versions store the value and raise nothing, since OnPropertyChanged still checks PropertyChanged against null.

The change needs one new using directive for System.Runtime.CompilerServices, which is where CallerMemberNameAttribute lives. It also needs the helper itself, placed just before the event declaration, and four rewrites, one for each filter pair. The face pair carries the two comments about write-then-notify ordering and the exact-name requirement. Once the literal is gone the second comment no longer applies, and the first describes the helper, not that setter. So I move the ordering note into the helper's documentation, rewrite the exact-name point as a statement that the compiler supplies the name, and drop both comments from the face setter.

The file header describes every setter storing the value and then calling OnPropertyChanged with the property's exact name. That is still true in effect, but it now happens through one shared routine. I update the header so it says the setters go through a shared helper that gets the name from the compiler and that still notifies on every assignment. The rest of the header still holds: nothing ties a filter to its _allowed flag, and each is set on its own.

For edge cases, the only tricky one is the name the compiler supplies. For a property setter, CallerMemberName gives the property name, not "set_filter_face", which is exactly the string the current literals contain. Someone might wonder whether ref on an auto-property would be a problem. It would be, but these are explicit backing fields, so passing them by reference is fine. Thread safety does not change: the current code has none and the helper adds none.

A test should subscribe to PropertyChanged, set each of the eight properties in turn, and check three things for each: exactly one event fires, its PropertyName equals the property's name, and reading the property inside the handler returns the value just assigned. A second case should assign the same value twice and check that two events arrive, pinning down that unchanged values still notify. A third should set a property with no subscribers and check that nothing throws and the getter returns the new value.

The result is a class where adding a filter means writing a field and a five-line property with nothing to keep in sync by hand. The existing eight properties behave exactly as they do now, and the notification name is always the one the binding expects.

@@ -1,11 +1,13 @@
 /*
  * Holds the measure toolbar's state for four filters (face, point, edge, hole) as paired flags:
  * one says whether the filter is on, the one suffixed _allowed whether it may be used. Every
- * setter stores the value in its backing field and then calls OnPropertyChanged with the
- * property's exact name, so bound controls reread it. Nothing here ties a filter to its _allowed
- * flag; each is set independently.
+ * setter goes through one shared helper that stores the value in its backing field and then calls
+ * OnPropertyChanged with the property's name as supplied by the compiler, so bound controls reread
+ * it; the notification fires on every assignment, changed or not. Nothing here ties a filter to
+ * its _allowed flag; each is set independently.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace eDrawings
 {
@@ -17,121 +19,73 @@
         private bool _filter_face;
         public bool filter_face
         {
-            get
-            {
-                return _filter_face;
-            }
-            set
-            {
-                // The field is written before notifying, so a handler that reads filter_face sees
-                // the new value; the event fires even when the value is unchanged.
-                this._filter_face = value;
-                // The string must match the property name exactly, or bindings on filter_face will
-                // not refresh.
-                OnPropertyChanged("filter_face");
-            }
+            get { return _filter_face; }
+            set { SetAndNotify(ref _filter_face, value); }
         }
 
         private bool _filter_face_allowed;
         public bool filter_face_allowed
         {
-            get
-            {
-                return _filter_face_allowed;
-            }
-            set
-            {
-                this._filter_face_allowed = value;
-                OnPropertyChanged("filter_face_allowed");
-            }
+            get { return _filter_face_allowed; }
+            set { SetAndNotify(ref _filter_face_allowed, value); }
         }
 
         private bool _filter_point;
         public bool filter_point
         {
-            get
-            {
-                return _filter_point;
-            }
-            set
-            {
-                this._filter_point = value;
-                OnPropertyChanged("filter_point");
-            }
+            get { return _filter_point; }
+            set { SetAndNotify(ref _filter_point, value); }
         }
 
         private bool _filter_point_allowed;
         public bool filter_point_allowed
         {
-            get
-            {
-                return _filter_point_allowed;
-            }
-            set
-            {
-                this._filter_point_allowed = value;
-                OnPropertyChanged("filter_point_allowed");
-            }
+            get { return _filter_point_allowed; }
+            set { SetAndNotify(ref _filter_point_allowed, value); }
         }
 
 
         private bool _filter_edge;
         public bool filter_edge
         {
-            get
-            {
-                return _filter_edge;
-            }
-            set
-            {
-                this._filter_edge = value;
-                OnPropertyChanged("filter_edge");
-            }
+            get { return _filter_edge; }
+            set { SetAndNotify(ref _filter_edge, value); }
         }
 
         private bool _filter_edge_allowed;
         public bool filter_edge_allowed
         {
-            get
-            {
-                return _filter_edge_allowed;
-            }
-            set
-            {
-                this._filter_edge_allowed = value;
-                OnPropertyChanged("filter_edge_allowed");
-            }
+            get { return _filter_edge_allowed; }
+            set { SetAndNotify(ref _filter_edge_allowed, value); }
         }
 
 
         private bool _filter_hole;
         public bool filter_hole
         {
-            get
-            {
-                return _filter_hole;
-            }
-            set
-            {
-                this._filter_hole = value;
-                OnPropertyChanged("filter_hole");
-            }
+            get { return _filter_hole; }
+            set { SetAndNotify(ref _filter_hole, value); }
         }
 
         private bool _filter_hole_allowed;
         public bool filter_hole_allowed
         {
-            get
-            {
-                return _filter_hole_allowed;
-            }
-            set
-            {
-                this._filter_hole_allowed = value;
-                OnPropertyChanged("filter_hole_allowed");
-            }
+            get { return _filter_hole_allowed; }
+            set { SetAndNotify(ref _filter_hole_allowed, value); }
         }
 
+
+        /// <summary>
+        /// Shared body of every setter. The field is written before notifying, so a handler that
+        /// reads the property sees the new value; the event fires even when the value is
+        /// unchanged. The compiler supplies the calling property's name, so it always matches
+        /// what bindings expect.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raised by every setter in this class after its backing field is updated.
